Several of the native structures carry their own size in cbSize: MCHITTESTINFO, MENUBARINFO, MENUINFO and MINIMIZEDMETRICS. A new instance of any of them holds zero there, and Windows needs the real size before it will fill or accept the structure. Each caller has to remember this and work the size out itself, though it depends on the layout declared here and, for some, on pointer width. Please let callers get an instance that is ready to pass, together with the hit-test point or the menu mask where the call needs one. Layouts and existing ways of building these structures must keep working.

These structures are plain sets of fields, and that is right for something marshaled field by field. Four of them, though, have a cbSize member that is not really data. It is a statement to Windows about how large the block is, and the native functions that take these structures check it. Nothing here fills it in, so an instance made with new carries zero, and every caller must supply the number before the first native call.

The number belongs with the declaration. It follows from the fields, their widths and the padding between them, which is knowledge that lives here and nowhere else. MENUINFO shows why a hand-written constant is a trap. Its tail is hbrBack, dwContextHelpID and dwMenuData: a pointer, an int and a pointer. In a 32-bit process that tail takes 12 bytes. In a 64-bit process it takes 24, because the pointers double and four bytes of padding appear after the int. A literal that is correct in one process is wrong in the other.

Take MINIMIZEDMETRICS as a concrete case. Today new MINIMIZEDMETRICS { iWidth = 160 } gives an iWidth of 160 and a cbSize of 0. The program passes value.cbSize as the size argument to SystemParametersInfo as well, for both reading and writing, so one forgotten assignment spoils the field and the argument together. With a Create method on the structure, the same caller starts from an instance whose cbSize is 20, which is five four-byte members, and then sets iWidth to 160. The other metrics still start at zero.

MCHITTESTINFO needs one thing more. A hit test is meaningless without the point, so Create takes it and stores it in pt. For a point of 10, 20 the present code leaves the caller to assign both cbSize and pt, and omitting the first leaves 0. Under the new lines the call returns an instance with pt at 10, 20 and cbSize at 32, assuming POINT and SYSTEMTIME have their usual 8 and 16 bytes. uHit and st stay at zero, since the control writes them.

MENUINFO is similar. Its fMask tells Windows which of the other members count, both when reading and when writing, so a correct size with an empty mask still achieves nothing. I make the mask a parameter rather than pick a default, because only the caller knows which members it wants, and a default that covers everything would make a write overwrite settings the caller never thought about. MENUBARINFO and MINIMIZEDMETRICS have no such required input, so their Create methods take no arguments.

I considered a parameterless constructor, which would make new itself do the right thing. On a struct that needs a recent language version, it would change what existing new expressions return, and default and array elements would still skip it, leaving two kinds of fresh instance. Constructors with parameters would suit only two of the four. A static method with the same name on all four is explicit at the call site and leaves new exactly as it behaves today, which matters because the program already builds MINIMIZEDMETRICS with an object initializer.

I also thought about one shared generic helper that returns a size. It would spare some repetition, but the caller would still have to know that cbSize exists and assign it, and that is the step that gets forgotten. It would also hide a small difference: in MENUBARINFO the size is unsigned, so its Create converts the result of Marshal.SizeOf, while the other three assign an int directly.

Marshal.SizeOf is the right measure, because it reports the size of the unmanaged form, including padding and the current pointer width. It also describes exactly what is declared here. For MCHITTESTINFO that means the structure ending at st, so Windows is told about no bytes that we do not provide. If a field is ever added to one of these structures, the size follows without anybody having to update a number.

The obvious worry is the layout itself, since a stray field would shift everything after it. Static methods contribute no instance fields, so offsets and total sizes stay as they are, just as the fBarFocused and fFocused properties take no room. The comment at the top warns about reordering and resizing fields, and it is the natural place to say that methods and properties are harmless and that structures with cbSize offer Create. Each method goes after the last member of its structure, so the field order still reads straight through.

A test should pin down that cbSize equals Marshal.SizeOf for each of the four types, and it should run in both 32-bit and 64-bit processes, because the menu structures contain pointers. It should also check that the point and the mask arrive unchanged and that the remaining members are zero. A useful live check is to read the minimized metrics through SystemParametersInfo with a created instance and confirm that the call succeeds. Existing callers need no change and can move over whenever it suits them.

@@ -3,7 +3,9 @@
  * struct instances are marshaled field by field in declaration order (sequential layout by
  * default). Unused native slots are kept as private fields so later fields land at the right
  * offsets, and a few types use explicit offsets or packing where the native layout needs it.
- * Reordering, removing or resizing any field shifts every field after it.
+ * Reordering, removing or resizing any field shifts every field after it. Static methods and
+ * properties take no room in the native layout. Structures that carry their own size in cbSize
+ * have a static Create method that fills it in.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -66,6 +68,19 @@
         public POINT pt;
         public MCHT uHit;
         public SYSTEMTIME st;
+
+        /// <summary>
+        /// Returns a structure ready for a hit test at the given point. The size covers exactly
+        /// the fields declared here, ending with st; uHit and st are left for the control to fill.
+        /// </summary>
+        public static MCHITTESTINFO Create(POINT point)
+        {
+            return new MCHITTESTINFO
+            {
+                cbSize = Marshal.SizeOf(typeof(MCHITTESTINFO)),
+                pt = point
+            };
+        }
     }
 
     public struct MEASUREITEMSTRUCT
@@ -106,6 +121,18 @@
         /// </summary>
         public bool fBarFocused { get { return (focusFlags & 1) != 0; } }
         public bool fFocused { get { return (focusFlags & 2) != 0; } }
+
+        /// <summary>
+        /// Returns a structure with only cbSize set, ready for Windows to fill. The size depends
+        /// on the pointer width of the process, so it is measured rather than written down.
+        /// </summary>
+        public static MENUBARINFO Create()
+        {
+            return new MENUBARINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(MENUBARINFO))
+            };
+        }
     }
 
     public struct MENUINFO
@@ -117,6 +144,19 @@
         public IntPtr hbrBack;
         public int dwContextHelpID;
         public IntPtr dwMenuData;
+
+        /// <summary>
+        /// Returns a structure with cbSize and fMask set. The mask names the members that Windows
+        /// reads or writes; members outside it are ignored, so there is no default for it.
+        /// </summary>
+        public static MENUINFO Create(MIM mask)
+        {
+            return new MENUINFO
+            {
+                cbSize = Marshal.SizeOf(typeof(MENUINFO)),
+                fMask = mask
+            };
+        }
     }
 
     public struct METAFILEPICT
@@ -163,6 +203,18 @@
         public int iHorzGap;
         public int iVertGap;
         public ARW iArrange;
+
+        /// <summary>
+        /// Returns a structure with only cbSize set. SystemParametersInfo needs it both when
+        /// reading and when writing the metrics, and takes the same number as its size argument.
+        /// </summary>
+        public static MINIMIZEDMETRICS Create()
+        {
+            return new MINIMIZEDMETRICS
+            {
+                cbSize = Marshal.SizeOf(typeof(MINIMIZEDMETRICS))
+            };
+        }
     }
 
     public struct MINMAXINFO
